Several toaster rule tests can pass while the rule they name is broken. A toast expected to sit still or stay unburned is never confirmed to be in its slot. The eject check accepts a toast fired downwards. The burn cases cannot tell the start-up delay from the burn rate. Picking up into the other slot is tried on one side only, and so is each way of winning a point. Tighten these tests so that each fails when its rule breaks or its set-up goes wrong. Every existing expectation must stay, and only the tests should change.

These tests share one weakness: some expectations are also met by a wrong rule, or by a scene that never got set up. The tilted eject case expects speed 0 and the burn case with CanBurn off expects ratio 0. Both numbers are what an untouched toast shows anyway. If the toast misses its slot, the tests still pass and nobody learns that the rule was not exercised.

The remedy for that is to establish the starting state before pressing anything. The pick-up test already asks whether a slot's ejector has the toast's body among its detectedObjects, so I take that same question as the meaning of being loaded. It is now needed in three tests, so a small private helper taking a slot index and a toast is better than repeating the long expression. The index follows the order the pick-up loop already uses, with 0 for left and 1 for right.

In the eject test the check belongs right after the 0.02 s step that follows the teleport, since detection probably needs a physics step. In the burn test there is no such step between placing the toasts and pressing, so I let 0.1 s pass first. That happens before the key goes down, so the length of the hold is unchanged. I check both toasts there, because the right-hand one is the control and proves nothing if its slot is empty.

The eject test also compares only velocity.magnitude, which has no direction. Take the half-depth case, which expects 3.44. A toast leaving at (0, -3.44) has magnitude 3.44 and passes today, though it is heading into the toaster. Comparing velocity.y as well gives -3.44 against 3.44 and fails. The y component is enough because the cases with a non-zero speed have tilt 0, and the 45 degree case expects no movement at all. I keep the magnitude check beside it, so sideways drift large enough to matter still shows up.

The burn comment promises about 0.65 s of delay and then a third per second, but the cases do not hold the code to that. A toast burning from the first instant at about 0.233 per second reaches 0.5 at 2.15 s and is capped at 1 by 4.5 s, so it satisfies both. Two more holds separate the quantities. At 0.5 s the stated rule gives 0, while the wrong one gives about 0.12, which rounds to 0.1. At 3.05 s the stated rule gives 2.4 / 3 = 0.8, while the wrong one gives about 0.71, which rounds to 0.7. I chose 3.05 because 0.8 sits in the middle of its rounding band, leaving the same slack for the approximate delay as the existing 2.15 case.

In the pick-up test the only full-slot case has the toast on the right and expects slot 0. A fallback that always answers slot 0 would pass. The mirror case needs a full left slot, which a flag named rightEmpty cannot express. A second flag would also allow both slots to be full, and these lines say nothing about what should happen then. An index for the full slot, with -1 for none, covers exactly the wanted situations and matches how the slot argument already writes "no slot". With x at -2.5 and slot 0 full, the expected answer is slot 1.

Because the test now keeps a reference to the toasts it places, it can also check that the full slot still has its own toast after the pick-up. Today a pick-up that pushes out the resident toast and takes the other slot would go unnoticed. Just before the Action press I also assert that the loose toast is in neither slot, so the result is tied to the press.

The scoring cases have a similar lopsidedness. In a team match only the left team ever scores, and in a free for all only the right team does, so code that picks the side from the mode alone would satisfy them. Killing 0 and 1 in a team match should give the right team the point, and killing 1, 2 and 3 in a free for all should give it to the left. I also add a team match where 0, 1 and 3 fall, since the present winning case leaves the whole team standing. I leave out a free for all with nobody standing, because the present cases state that outcome only for team matches.

The new expectations are mirrors of stated rules or follow from the timing comment, so I expect the game code to meet them. The point I would look at first on a run is the loaded check after the single 0.02 s step, since it relies on detection being up to date by then. If it failed, the set-up would need attention rather than the eject rule. Nothing outside the tests has to change, and no existing case or assertion is weakened.

@@ -16,20 +16,35 @@
 		var toast = InSlot(t.leftSlot);
 		toast.Teleport(t.leftSlot.ejector.transform.position, t.transform.rotation);
 		Step(0.02f);
+		Assert.True(Holds(0, toast), "the toast is not on the ejector");
 		PressFor(MyInputs.Left, hold);
 		Assert.Equal(speed, toast.rb2D.velocity.magnitude, 1);
+		// Magnitude alone would accept a toast shot downwards; an upright toaster ejects along y.
+		Assert.Equal(speed, toast.rb2D.velocity.y, 1);
 		Assert.Empty(Errors);
+	}
+
+	// Whether a slot (0 left, 1 right) has the toast on its ejector. Expecting that nothing happens
+	// to a toast proves nothing if the toast never got there.
+	private bool Holds(int slot, Toast toast)
+	{
+		return t.Slots[slot].ejector.detectedObjects.Contains(toast.rb2D);
 	}
 
 	[Theory]
 	[InlineData(2.15f, true, 0.5f)] // ~0.65 s to reach 0.95 depth and prewarm, then a third a second
 	[InlineData(4.5f, true, 1f)]
+	[InlineData(0.5f, true, 0f)]    // let go before the prewarm is over
+	[InlineData(3.05f, true, 0.8f)] // with the 2.15 s case: tells the rate from the delay
 	[InlineData(2.15f, false, 0f)]  // Toast.CanBurn off (Pong)
 	public void HeldSlotBurnsItsToastOnSchedule(float hold, bool canBurn, float burned)
 	{
 		Arena();
 		Toast.CanBurn = canBurn;
 		Toast toast = InSlot(t.leftSlot), other = InSlot(t.rightSlot);
+		Run(0.1f);
+		Assert.True(Holds(0, toast), "the left slot is not loaded");
+		Assert.True(Holds(1, other), "the right slot is not loaded");
 		PressFor(MyInputs.Left, hold);
 		Run(0.5f);
 		Assert.Equal(burned, toast.burnedRatio, 1);
@@ -39,33 +54,41 @@
 	}
 
 	[Theory]
-	[InlineData(2.5f, true, 1)]
-	[InlineData(-2.5f, true, 0)]
-	[InlineData(3.5f, true, -1)] // out of range
-	[InlineData(2.5f, false, 0)] // its side's slot is full: the other one
-	public void ActionPicksUpAnAbandonedToastInRange(float x, bool rightEmpty, int slot)
+	[InlineData(2.5f, -1, 1)]
+	[InlineData(-2.5f, -1, 0)]
+	[InlineData(3.5f, -1, -1)] // out of range
+	[InlineData(2.5f, 1, 0)]   // its side's slot is full: the other one
+	[InlineData(-2.5f, 0, 1)]  // the same from the left
+	public void ActionPicksUpAnAbandonedToastInRange(float x, int full, int slot)
 	{
 		Arena();
-		InSlot(t.leftSlot).Hide();
-		if (rightEmpty)
-			InSlot(t.rightSlot).Hide();
+		Toast[] own = { InSlot(t.leftSlot), InSlot(t.rightSlot) };
+		for (int i = 0; i < 2; i++)
+			if (i != full)
+				own[i].Hide();
 		var toast = ToasterRig.Toast((Vector2)t.transform.position + new Vector2(x, 0.5f));
 		Run(0.7f);
 		Assert.True(toast.isAbandonned);
 		Assert.Equal(slot >= 0, t.GetComponent<ToasterPickUpToast>().hint.gameObject.activeSelf);
+		Assert.False(Holds(0, toast) || Holds(1, toast), "the toast is in a slot before the press");
 		p.StandInPress(MyInputs.Action);
 		Run(0.1f);
 		for (int i = 0; i < 2; i++)
-			Assert.Equal(i == slot, t.Slots[i].ejector.detectedObjects.Contains(toast.rb2D));
+			Assert.Equal(i == slot, Holds(i, toast));
+		if (full >= 0)
+			Assert.True(Holds(full, own[full]), "the full slot lost its own toast");
 		Assert.Equal(slot < 0, toast.isAbandonned);
 		Assert.Empty(Errors);
 	}
 
 	[Theory]
 	[InlineData(true, new[] { 2, 3 }, 1, 0, false)]       // right team wiped: left scores
+	[InlineData(true, new[] { 0, 1 }, 0, 1, false)]       // left team wiped: right scores
+	[InlineData(true, new[] { 0, 1, 3 }, 0, 1, false)]    // one toaster is enough to stand for its team
 	[InlineData(true, new[] { 0, 2 }, 0, 0, false)]       // both teams stand: play on
 	[InlineData(true, new[] { 0, 1, 2, 3 }, 0, 0, true)]  // nobody stands: a draw
 	[InlineData(false, new[] { 0, 1, 2 }, 0, 1, false)]   // free for all: the last one's team scores
+	[InlineData(false, new[] { 1, 2, 3 }, 1, 0, false)]   // free for all: the same for the left
 	[InlineData(false, new[] { 0, 1 }, 0, 0, false)]      // free for all: two stand
 	public void LastSideStandingWinsThePointOrItIsADraw(bool teamMatch, int[] killed, int left, int right, bool draw)
 	{
